The trade street test plays a refused siren item and a successful exchange in one run, then counts the exchange requests over that whole run. If the item the player cannot afford were the one exchanged, the count would still come out right. The refusal needs to be pinned down on its own: a message box appears, no exchange request goes out, no success tip shows, and the siren shop stays open after the box is confirmed.

The existing test, as its name says, refuses the sakura exchange, opens the siren shop, refuses an item over the coins and exchanges one, all in a single PlayerRun. Its siren checks look at the run as a whole. Assert.Single demands exactly one MSG_C2S_Item_WitchshopExchange in run.Received, the success tip is searched for in the full run.Output, and only the siren window is checked in run.LastShow. None of these says which of the two attempts produced the request.

Suppose the coin check broke, so that the expensive item sent MSG_C2S_Item_WitchshopExchange, and the later click on the affordable item then sent nothing. run.Received would hold one such entry, Assert.Single would pass, and "tip: 兑换成功" would still be somewhere in the output. With a second run that ends at the refusal, the same fault leaves one entry where AssertNotSent expects none, so that run fails. With correct behaviour, the long run still has its one request and the short run has none.

I prefer a separate short run to more counting inside the long one. run.Received is read after the script has finished, so it cannot separate what went out before the refusal from what went out after it. A script that never touches the affordable item makes the absence of the request unambiguous. Splitting the long test up completely would lose the sequence it covers, namely a refusal followed by a successful exchange in the same session, so I leave all its checks in place.

The long test can still be sharpened cheaply. The third show is probably the one taken at the siren refusal, so shows[3] should contain the message box window. The piece before it, shows[2], runs up to that show and should therefore hold no success tip. I match on "window UI_MessageBoxWnd" and not on the bare window name, because the script itself clicks UI_MessageBoxWnd and an echoed command could satisfy a looser search.

Both runs begin by entering the world, clicking m_BusinessShop and waiting 1. I put that opening in a shared string, OpenTradeStreet, so the two scripts cannot drift apart. It is a static readonly field and not a const, because that works whether or not PlayerRun.EnterWorld is a compile-time constant. The long run still receives the same commands in the same order.

The new run goes straight to arrayShop0 without first opening arrayShop1. That should work, but it still has to be checked against the stub replies. It shows the state at the refusal, confirms the box, waits 2 so that a late request would also be caught, and shows again. It should pin down that MSG_C2S_Item_GetWitchshopExchange was sent, so the shop really loaded, and that MSG_C2S_Item_WitchshopExchange was not. The box must be present in the first show and gone from the last, with ui_siren_exchange still open. Checking the list request matters, because otherwise a run that never reached the shop could pass the check for no exchange.

@@ -5,13 +5,16 @@
     /// <summary>The world's trade street jobs, with stubs/GameServer/world.replies and travel.replies.</summary>
     public class TradeStreetJobTests
     {
+        /// <summary>Enters the world and opens the trade street.</summary>
+        private static readonly string OpenTradeStreet = PlayerRun.EnterWorld +
+            "click ui_world m_BRBtnCtrl/m_BusinessShop\n" +
+            "wait 1\n";
+
         [Fact]
         public void TradeStreet_RefusesTheSakuraExchangeWithTravelOff_OpensTheSirenShop_RefusesOverTheCoins_ExchangesOne()
         {
             var run = new PlayerRun("world.replies", "travel.replies");
-            run.Run(PlayerRun.EnterWorld +
-                "click ui_world m_BRBtnCtrl/m_BusinessShop\n" +
-                "wait 1\n" +
+            run.Run(OpenTradeStreet +
                 "click ui_business_street arrayShop1/shopTex\n" +
                 "click ui_business_street arrayShop1/ExchangeShop/array0/m_BtnGoToShop\n" +
                 "wait 1\n" +
@@ -46,6 +49,33 @@
             Assert.Single(run.Received, r => r == "MSG_C2S_Item_WitchshopExchange");
             Assert.Contains("tip: 兑换成功", run.Output);
             Assert.Contains("window ui_siren_exchange", run.LastShow);
+            // The refusal's own show has the box, and no success tip comes before it.
+            Assert.Contains("window UI_MessageBoxWnd", shows[3]);
+            Assert.DoesNotContain("tip: 兑换成功", shows[2]);
+        }
+
+        [Fact]
+        public void TradeStreet_RefusesTheSirenItemOverTheCoins_SendsNoExchange()
+        {
+            var run = new PlayerRun("world.replies", "travel.replies");
+            run.Run(OpenTradeStreet +
+                "click ui_business_street arrayShop0/shopTex\n" +
+                "wait 2\n" +
+                "click ui_siren_exchange WrapContent/1/Items0\n" +
+                "click ui_siren_exchange WrapContent/1/Items0/m_btnExchange\n" +
+                "wait 1\n" +
+                "show\n" +
+                "click UI_MessageBoxWnd m_BtnOK\n" +
+                "wait 2\n" +
+                "show\n");
+            Assert.DoesNotContain("Exception", run.Output);
+            // The shop's list is asked for, the item over the coins is not; the shop stays open behind the box.
+            run.AssertSent("MSG_C2S_Item_GetWitchshopExchange");
+            run.AssertNotSent("MSG_C2S_Item_WitchshopExchange");
+            Assert.DoesNotContain("tip: 兑换成功", run.Output);
+            Assert.Contains("window UI_MessageBoxWnd", run.Output.Split("> show")[1]);
+            Assert.DoesNotContain("window UI_MessageBoxWnd", run.LastShow);
+            Assert.Contains("window ui_siren_exchange", run.LastShow);
         }
     }
 }
